The tags a user can put in a file name only give numbers for the month, a 24-hour time, and a weekday that is always in English. Someone who wants names like "March" or "Perşembe", or a 12-hour time, cannot get them. Please accept [monthname], [monthabbr], [weekdayname], [weekdayabbr] and [time12], worded in the current culture. The result must be usable inside a file name, so no dots from abbreviations and no forbidden characters, and [time12] must always say which half of the day it means. Existing tags, including the English [weekday], must keep giving what they give today.

`GetTagValue` takes a bracketed tag and returns the text that stands in for it, or null for a name it does not know. The month comes only from `dt.Month.ToString("00")`, so March is always "03". The time comes only from the "HH-mm-ss" pattern, and the weekday from `dt.DayOfWeek.ToString()`, which is the enum member name and therefore English on every machine. Nothing in these branches gives a month as a word or a weekday in the user's own language.

Take Thursday 7 March 2024 at 15:04:05 on a Turkish machine. Today "[month]" gives "03", "[time]" gives "15-04-05" and "[weekday]" gives "Thursday". "[monthname]", "[weekdayname]" and "[time12]" match no branch, so they fall through to the final null. With the new branches those three give "Mart", "Perşembe" and "03-04-05" followed by the Turkish afternoon marker. On a US English machine they give "March", "Thursday" and "03-04-05 PM".

The obvious shortcut is to make "[weekday]" follow the culture, since its English output is the oddest of the lot. I leave it alone. The comment above that line states the English name as intended, and people may well sort or search files by it. A saved name template that starts producing different names after an update is an unpleasant surprise, so the localised words get tags of their own and every existing tag keeps its branch as it is.

For the words I format the date with "MMMM", "MMM", "dddd" and "ddd" rather than looking them up by number through `GetMonthName`. That lookup expects a month number in the culture's own calendar, while `dt.Month` is always Gregorian, so on a culture with another default calendar the pair would name the wrong month. Letting `ToString` do the conversion avoids that. It does mean that on such a culture "[monthname]" names the month of the local calendar while "[month]" stays Gregorian. I accept this, because a localised name is expected to follow local habits.

There is a small language point in using "MMMM" on its own. Several languages inflect the month name when it stands next to a day number, and .NET picks the inflected form only when the pattern also holds a day. Alone, the pattern gives the dictionary form, which is what a reader expects from a word standing by itself in a file name.

The 12-hour time is one tag and not a separate hour and marker. `GetTagValue` reads `DateTime.Now` on each call, so two tags resolved one after the other can fall on either side of noon and produce eleven o'clock with the wrong half of the day. When a single call formats both parts from one `dt`, they cannot disagree. The hyphens follow the existing "[time]" branch, whose comment already explains that colons are avoided between the fields.

Culture words are not automatically good file name text. French shortens January to "janv.", and a template that puts this just before the extension would give two dots in a row. Some cultures write the marker as "a.m.", and trimming only the end would leave a lopsided "a.m". I therefore drop every dot, which turns these into "janv" and "am". Month and weekday names have no other use for a dot that I would want to keep.

On Windows the markers for morning and afternoon can also be set by the user in the regional options, so they may hold a slash or a colon. `Path.GetInvalidFileNameChars` gives the platform's own list, and each such character becomes a hyphen, in keeping with how the time is already written. I qualify the class as `System.IO.Path` at its single use, which rules out any clash with a type of the same short name elsewhere in the program.

The marker can also be empty, because some cultures define none for their 24-hour habit. "03-04-05" with nothing after it would be ambiguous, which is worse than not having the tag. When the cleaned text has no length, `GetCultureText` formats the same pattern with the invariant culture, so the marker becomes "AM" or "PM". The same rule covers the unlikely culture whose month or weekday word is blank, which then gets the English one.

The only difference for existing input is that the five new names no longer return null. A template that already contains "[monthname]" as plain text would now have it filled in, which is what is being asked for. Matching stays exact like the neighbouring branches, so "[MonthName]" is still unknown. The callers I know of in the extension, archiver and rule code use only `ToLower`, which this does not touch, and both helpers are private.

The documentation has to move along with the behaviour. The returns element on `GetTagValue` is empty today, and since these names are typed by users, it is the natural place to list them with a sample of what each gives. The description at the top of the file speaks only of the clock and a GUID as sources, so it gains a sentence about the culture.

A test should set the thread culture and compare the results with the words that culture defines. Useful cases are a culture with dotted abbreviations, a cloned culture with an empty marker, and one with a slash in the marker; the last two should give "AM" or "PM" and a hyphen respectively. Since the method reads the clock itself, an exact time is hard to pin, so the check on "[time12]" should look at the shape and the marker. It is also worth asserting that "[weekday]" stays English under a Turkish culture and that an unknown tag still returns null.

@@ -2,7 +2,8 @@
  * Holds static string helpers. These cover case conversion that keeps the dotted capital I,
  * aspect-ratio parsing with a 4:3 fallback, and filling bracketed tags such as "[date]" in file
  * names. `ReplaceCommonTags` uses `ParseString` to find the tags and `GetTagValue` to resolve each
- * one from the current clock or a new GUID.
+ * one from the current clock or a new GUID. The month and weekday name tags and the 12-hour time
+ * tag take their words from the current culture, reduced to text that suits a file name.
  */
 using System;
 using System.Collections;
@@ -245,7 +246,15 @@
 		/// For given common FileName Parser Tag returns actual value. For wrong names returns null.
 		/// </summary>
 		/// <param name="tag">tag inside brackets ([ ]) example "[date]" not "date"</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The text for the tag, or null when the tag is not known. These tags are worded in the
+		/// current culture (samples are for US English):
+		/// "[monthname]" gives "March",
+		/// "[monthabbr]" gives "Mar",
+		/// "[weekdayname]" gives "Thursday",
+		/// "[weekdayabbr]" gives "Thu",
+		/// "[time12]" gives "03-04-05 PM".
+		/// </returns>
 		public static string GetTagValue(string tag)
 		{
 			DateTime dt = DateTime.Now;
@@ -273,6 +282,11 @@
 				// Uses hyphens rather than colons between the hour, minute and second fields.
 				return dt.ToString("HH-mm-ss");
 			}
+			else if (tag.CompareTo("[time12]") == 0)	//Time on the 12-hour clock
+			{
+				// One tag gives both parts, so the hour and the AM/PM text share one clock reading.
+				return dt.ToString("hh-mm-ss") + " " + GetCultureText(dt, "tt");
+			}
 			else if (tag.CompareTo("[year]") == 0)	//Year
 			{
 				return dt.Year.ToString();
@@ -280,6 +294,14 @@
 			else if (tag.CompareTo("[month]") == 0)	//Month
 			{
 				return dt.Month.ToString("00");
+			}
+			else if (tag.CompareTo("[monthname]") == 0)	//Month name
+			{
+				return GetCultureText(dt, "MMMM");
+			}
+			else if (tag.CompareTo("[monthabbr]") == 0)	//Short month name
+			{
+				return GetCultureText(dt, "MMM");
 			}
 			else if (tag.CompareTo("[day]") == 0)	//Day
 			{
@@ -306,6 +328,14 @@
 				// Returns the English enum name of the weekday, whatever the current culture.
 				return dt.DayOfWeek.ToString();
 			}
+			else if (tag.CompareTo("[weekdayname]") == 0)	//Weekday name in the current culture
+			{
+				return GetCultureText(dt, "dddd");
+			}
+			else if (tag.CompareTo("[weekdayabbr]") == 0)	//Short weekday name in the current culture
+			{
+				return GetCultureText(dt, "ddd");
+			}
 			else if (tag.CompareTo("[yearday]") == 0)	//DayOfYear 
 			{
 				return dt.DayOfYear.ToString("000");
@@ -315,6 +345,38 @@
 				return Guid.NewGuid().ToString();
 			}
 			return null;
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Words one part of a date in the current culture, as text that suits a file name.
+		/// </summary>
+		/// <param name="dt">Moment to be worded</param>
+		/// <param name="pattern">Custom date pattern of a name, example "MMMM"</param>
+		/// <returns>The culture's text, or the invariant text when the culture has none</returns>
+		private static string GetCultureText(DateTime dt, string pattern)
+		{
+			string text = ToFileNameText(dt.ToString(pattern));
+
+			// Some cultures define no AM/PM text. The invariant "AM" or "PM" is used for them.
+			if (text.Length == 0)
+				text = dt.ToString(pattern, CultureInfo.InvariantCulture);
+
+			return text;
+		}
+		//---------------------------------------------------------------
+
+		private static string ToFileNameText(string text)
+		{
+			// AM/PM texts can be set by the user, so they may hold characters such as '/'.
+			foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				text = text.Replace(invalid, '-');
+			}
+
+			// Dots of abbreviations are dropped. For example, "janv." becomes "janv" and "a.m."
+			// becomes "am".
+			return text.Replace(".", string.Empty).Trim();
 		}
 	}	
 }
